Each scan setting is written out twice, once as a private field and once as a property that only passes that field through, and several are also described twice in different words. The warning that the ProtoMember numbers belong to a wire contract is attached to a single private field, and the fact that AsicHardware matters for one kind of scan only is likewise recorded where users of the class never see it. Keep one declaration and one description per setting, with both facts in the public documentation. Property names, types, defaults and the serialized form must stay exactly as they are.

The class opens with six private fields, and below them stand six properties whose accessors do nothing but read and assign the matching field. No accessor checks a value, raises an event or computes anything. The fields therefore carry no behaviour, and every setting costs two declarations that have to be kept in agreement by hand.

The comments are the larger problem. The summary that begins with "Backing fields" is meant for the whole group, but C# attaches a documentation comment to the next member, so it documents only timeoutSeconds. That comment holds the most important rule in the class: the settings travel inside NetworkScanStart as field 2, and their ProtoMember numbers are part of the same wire contract. Someone who adds or renumbers a property works next to the attributes, not next to a private integer, and tooltips on the class do not show the rule at all.

The other field comments either repeat the property documentation or know something it lacks. The ones on pingFirst and includeDisconnectedApi say what PingFirst and IncludeDisconnectedApi already say publicly, including the advice to keep the latter off because of false positives. The one on asicHardware says that the value is used only for one kind of scanning, whereas the public summary says merely that the hardware may be found during such a scan. That restriction is useful to whoever fills in the settings, so it has to move to the property rather than disappear with the field.

I turn the six properties into auto-properties and drop the fields. The wire rule becomes a remarks section on the class, worded so that it also tells the next person what to do: never renumber or reuse a number, and give a new setting the next free one. AsicHardware gets a short remarks section with its restriction. The smaller alternative is to keep the fields and only move the comments, but then the duplicate declarations remain and invite a second set of comments to grow back. Full accessors would earn their place if a setter had to validate its value, and none does.

Serialization is where a change like this could do harm, so I check it first. Both DataMember and ProtoMember sit on the properties, not on the fields, and the class is marked with DataContract and ProtoContract. The serializers therefore work from the property names and the numbers 1 to 6, none of which change. The private fields have no attributes and take no part in either format. Only code that reads those fields by name through reflection would notice their absence. That is unlikely for a plain contract class, but a quick search for the field names is worthwhile.

Take settings with TimeoutSeconds set to 5 and PingFirst set to true. Today the setters store 5 in timeoutSeconds and true in pingFirst, the getters return them, and protobuf writes field 1 as the bytes 08 05 and field 3 as 18 01. With auto-properties the same values go into compiler-provided storage, the getters return 5 and true, and the bytes are identical, because the tags derive from the ProtoMember numbers. For a freshly constructed ScanSettings, TimeoutSeconds is 0, EngineType is null and both flags are false before and after, since neither form has an initializer.

Callers need no adjustment. ManagedNetworkScanner reads TimeoutSeconds and PingFirst from the settings it is given, and NetworkScanStart exposes a ScanSettings property. Both depend on the public members only, and those keep their names, types and public getters and setters.

A test should pin down the contract rather than the storage. It would fill all six properties with non-default values, run the object through a protobuf round trip and compare each property. It would also compare the serialized bytes for the timeout and ping example with the expected 08 05 and 18 01, so that an accidental renumbering fails at once. A similar round trip through DataContractSerializer would cover the DataMember side.

@@ -9,65 +9,52 @@
     /// <summary>
     /// Encapsulates a set of settings for a network scan.
     /// </summary>
+    /// <remarks>
+    /// The settings travel inside NetworkScanStart as field 2, so the ProtoMember numbers of the
+    /// properties are part of the same wire contract. Never renumber or reuse them; give a new
+    /// setting the next free number.
+    /// </remarks>
     [DataContract, ProtoContract]
     public class ScanSettings
     {
         /// <summary>
-        /// Backing fields. The settings travel inside NetworkScanStart as field 2, so their
-        /// ProtoMember numbers are part of the same wire contract.
-        /// </summary>
-        int timeoutSeconds;
-        string engineType;
-        /// <summary>
-        /// When true, hosts are pinged before their API is queried.
-        /// </summary>
-        bool pingFirst;
-        /// <summary>
-        /// When true, hosts whose API did not answer are still reported with their address. This is
-        /// usually kept off to limit false positives.
-        /// </summary>
-        bool includeDisconnectedApi;
-        NetworkScanAddMode addMode;
-        /// <summary>
-        /// Used only for Antminer scanning, to narrow the kind of hardware expected.
-        /// </summary>
-        AsicHardwareType asicHardware;
-
-        /// <summary>
         /// Gets or sets API request timeout in seconds.
         /// </summary>
         [DataMember, ProtoMember(1)]
-        public int TimeoutSeconds { get => timeoutSeconds; set => timeoutSeconds = value; }
+        public int TimeoutSeconds { get; set; }
 
         /// <summary>
         /// Gets or sets miner engine type to use when querying the endpoints.
         /// </summary>
         [DataMember, ProtoMember(2)]
-        public string EngineType { get => engineType; set => engineType = value; }
+        public string EngineType { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether miners should be pinged before querying the host.
         /// </summary>
         [DataMember, ProtoMember(3)]
-        public bool PingFirst { get => pingFirst; set => pingFirst = value; }
+        public bool PingFirst { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether inaccessible miner APIs should be included in the scan results (address would be populated).
         /// Typically, this would be turned off to avoid flooding user with false positive results.
         /// </summary>
         [DataMember, ProtoMember(4)]
-        public bool IncludeDisconnectedApi { get => includeDisconnectedApi; set => includeDisconnectedApi = value; }
+        public bool IncludeDisconnectedApi { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating how found miners should be addressed if creating new miner instances.
         /// </summary>
         [DataMember, ProtoMember(5)]
-        public NetworkScanAddMode AddMode { get => addMode; set => addMode = value; }
+        public NetworkScanAddMode AddMode { get; set; }
 
         /// <summary>
         /// Gets or sets a type of hardware that may be found when performing Antminer scanning.
         /// </summary>
+        /// <remarks>
+        /// Used only for that kind of scan, to narrow the kind of hardware expected.
+        /// </remarks>
         [DataMember, ProtoMember(6)]
-        public AsicHardwareType AsicHardware { get => asicHardware; set => asicHardware = value; }
+        public AsicHardwareType AsicHardware { get; set; }
     }
 }
